The split dialog treats its exits differently. Its cancel button also closes the window that opened it, but Alt+F4 or the window's own close command leaves that window standing, and Esc has no cancel meaning in this form. An opener using ShowDialog also cannot tell an accepted split from an abandoned one.

Make Esc and the window's close command behave exactly like the cancel button. Report OK when an item or order split was handed on, and Cancel for every other way the user leaves. Closing the dialog from code must work as it does today.

The form has two ways out that it knows about: the panel's accept event and its cancel event. Both end in OnControlBoxCloseClick, which closes the owner if there is one and then the dialog itself. That pairing is the real contract of this window: when the user is done with it, the window that opened it goes away too.

The trouble is that the contract hangs on the panel's buttons only. A user who presses Alt+F4, or picks Close from the window menu, makes Windows send a system command that runs the framework's normal close. OnControlBoxCloseClick is not involved, so the owner stays on screen. The same intention, "I do not want this", therefore has two different results depending on which control was used.

The second gap is the outcome. Neither handler sets DialogResult. For a form shown with ShowDialog, WinForms turns an unset result into Cancel when the form closes. So accepting with key code "item" and pressing the cancel button both come back as Cancel, unless the base form sets something of its own, which still has to be checked. An opener has to listen for the Accept event to know that anything happened at all.

I want one method that ends the dialog and takes the outcome as its argument, with every user-driven exit going through it. The existing OnControlBoxCloseClick is nearly that method already, but its sender and event arguments are unused and its name speaks of one button. Replacing it with FinishDialog, which takes a DialogResult, says what it does and forces each path to state how it ended. The old method is private, so no other class can be calling it.

Inside FinishDialog the order matters. The result goes in first, before the owner is closed, because closing an owner also raises the closing and closed events on the forms it owns. A FormClosed handler that looks at DialogResult should find the final value, not None. After that the owner closes and then the dialog, which is the sequence the present method uses, so a cancel click does to the windows exactly what it does now.

For the accept handler I start from Cancel and switch to OK only after the Accept event has been passed on. The two cases for "item" and "order" have identical bodies today, so they can share one. A key code such as "other" is not passed on at present and the dialog still closes; I keep both facts. Reporting OK there would be wrong, since the opener would believe in a split that was never delivered, so it reports Cancel.

With values: on accept with "order", the present lines raise the Accept event, close both windows, and leave a modal opener with Cancel. The new lines raise the same event with the same key code and data, close both windows in the same order, and leave OK. With "other", no event is raised before or after, both windows close, and the result is Cancel in both versions.

For Esc there are two natural hooks, ProcessCmdKey and ProcessDialogKey. ProcessCmdKey runs before a focused control has a chance to claim the key, so an opened drop-down list would lose its Esc and the whole dialog would vanish instead. ProcessDialogKey is reached only when the focused control has not declared the key as its own input, and it is also where WinForms handles a form's cancel button. I compare the full key data with Keys.Escape, so Shift+Esc and other combinations go on to the base class untouched.

For the window's close command, overriding OnFormClosing or OnFormClosed looks tempting. The catch is that CloseReason is UserClosing both for Alt+F4 and for a plain call to Close from code. An opener that closes this dialog itself would suddenly lose its own window. Closing the owner from there would also raise the closing events on this form a second time, and would need a guard against recursion.

Watching for the system command in WndProc avoids both problems. Alt+F4, the caption button and the window menu all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close from code sends a different message and never matches. The low four bits of the parameter are used by Windows internally, so they have to be masked off: 0xF060 matches directly, and 0xF063 becomes 0xF060 after the mask with 0xFFF0. A move command, 0xF010, stays different and goes on to the base class.

When the close command matches, I return without handing the message to the base. By then the window may already be destroyed, and passing it on would only ask for a second close. The price is that a base form that handles this command itself no longer receives it. That is probably not the case here, but it deserves a look, as does whether the panel reacts to Esc on its own, since the form now consumes that key.

Some exits stay outside on purpose. Windows shutting down, the owner closing first, or code calling Close are not the user cancelling this dialog, so they do not run FinishDialog and do not close the owner. A modal opener still gets the framework's Cancel in those cases, while a dialog opened with Show keeps None, which is an honest answer.

If a subscriber to the Accept event throws, the exception leaves the handler before FinishDialog runs. The dialog stays open and the result is not set to OK, so a failed hand-over is not presented as a success. That also matches the present handler, where the close call comes after the event.

Tests should open the dialog over an owner form and check three things for each exit: whether the owner is closed, whether an Accept event was raised, and what DialogResult holds. The exits are accept with "item", "order" and an unknown code, the cancel button, Esc, and a posted close command, including one with low bits set. One more case should call Close from code and confirm that the owner survives, because that separation is the reason for the WndProc route. The header comment speaks only of accept and cancel, so it has to describe the other exits and the result as well.

@@ -3,7 +3,10 @@
  * code and optional authorization tuple passed to the constructor. OnLoad subscribes to the
  * panel's accept and cancel events. On accept, the key codes "item" and "order" are passed on as
  * an Accept TransparentEventArgs that carries the panel's data. Both accept and cancel then close
- * the owner, if there is one, and then this dialog.
+ * the owner, if there is one, and then this dialog. Esc and the window's own close command
+ * (Alt+F4, caption button, window menu) count as cancel. DialogResult is OK when an "item" or
+ * "order" accept was passed on and Cancel for every other way the user leaves the dialog.
+ * Calling Close from code closes this dialog only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,25 @@
 {
     /// <summary>
     /// 拆台对话框
+    /// After the user has left the dialog, DialogResult tells an accepted split (OK) from an
+    /// abandoned one (Cancel).
     /// </summary>
     public class ErectDialogFrom : BusinessForm
     {
         #region 构造函数
+
+        /// <summary>
+        /// Windows message sent for commands of the window menu, the caption buttons and Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Removes the low four bits of a system command, which Windows uses internally.
+        /// </summary>
+        private const int SystemCommandMask = 0xFFF0;
 
         private ErectPanelEx erectPanelEx;
         private readonly OrderItem _orderItem;
@@ -55,6 +73,49 @@
 
         #endregion
 
+        #region 键盘与系统关闭命令
+
+        /// <summary>
+        /// Treats Esc as cancel. A focused control that claims the key as its own input, such as
+        /// an opened drop-down list, still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.FinishDialog(DialogResult.Cancel);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Treats the window's close command as cancel, so that the owner is closed as well.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (IsCloseCommand(m))
+            {
+                this.FinishDialog(DialogResult.Cancel);
+                // The window may be gone by now, so the message must not go any further.
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Tells whether the user asked the window to close. Close called from code does not send
+        /// this command and therefore leaves the owner alone.
+        /// </summary>
+        private static bool IsCloseCommand(System.Windows.Forms.Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SystemCommandMask) == SC_CLOSE;
+        }
+
+        #endregion
+
         #region 窗体事件
 
         protected override void OnLoad(System.EventArgs e)
@@ -82,35 +143,44 @@
 
         private void OnCancelButtonClick(object sender, FlyoutEventArgs e)
         {
-            this.OnControlBoxCloseClick(sender, EventArgs.Empty);
+            this.FinishDialog(DialogResult.Cancel);
         }
 
         private void OnAcceptButtonClick(object sender, FlyoutEventArgs e)
         {
+            // Stays Cancel unless something is really passed on.
+            DialogResult result = DialogResult.Cancel;
+
             switch (e.KeyCode)
             {
+                // Key codes other than "item" and "order" are not passed on, but the dialog
+                // still closes below.
                 case "item":
-                    // Key codes other than "item" and "order" are not passed on, but the dialog
-                    // still closes below.
-                    this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
-                    break;
                 case "order":
                     this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+                    result = DialogResult.OK;
                     break;
             }
+
             // Runs for every key code, so accepting always ends the dialog.
-            this.OnControlBoxCloseClick(sender, EventArgs.Empty);
-        }
-
-        void OnControlBoxCloseClick(object sender, EventArgs e)
-        {
+            this.FinishDialog(result);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Every way in which the user can leave the
+        /// dialog comes through here.
+        /// </summary>
+        private void FinishDialog(DialogResult result)
+        {
+            // Set before anything closes, because closing the owner already raises the closing
+            // events of this dialog and their handlers should read the final result.
+            this.DialogResult = result;
 
             if (Owner != null)
             {
-                // The owner is closed first, so accepting or cancelling also dismisses the window
-                // that opened this dialog.
+                // The owner is closed first, so leaving the dialog also dismisses the window
+                // that opened it.
                 this.Owner.Close();
-
             }
 
             this.Close();
